Box and label titles that contain line breaks come out of the SVG export as a single run-on line. The export writes the whole text into one centred text element. SVG collapses newlines to spaces, so "Plan" over "Review" becomes "Plan Review". It is also drawn at a font size meant for one line filling the box, so it usually overflows the shape. The export should keep the author's line breaks: each line stacked and centred inside the same text area, and the block sized to fit that area. Single-line titles should come out exactly as they do now.

WriteText writes every title the same way. It emits one text element at the centre of the bounds, with text-anchor middle and dominant-baseline central. The caller passes the font size, and the content is the escaped string. WriteLabel passes tb.Height*0.75f and WriteDiagram passes tb.Height*0.8f. Both sizes assume the text is one line that fills the height of the text box.

The map's text can hold line breaks. SecurityElement.Escape leaves '\n' and '\r' alone, so they reach the markup as they are. SVG text treats them as white space and collapses them into one space. On screen the form probably draws titles with a call that honours the breaks. The export loses them, and the one long line it writes is sized for a single line.

Take a 100x40 plain label with the text "Plan\nReview". Today tb is the whole bounds, the text sits at Top+20 with font-size 30, and the renderer shows "Plan Review" at 30 units. At that size it is far wider than 100. With the new lines the text splits into two lines. Each line gets a 20-unit share of the height, so the font size is 0.75×20 = 15, and the lines are centred at Top+10 and Top+30. A box title "A\r\nB\r\nC" in a text area 60 tall gets three 20-unit shares at size 16 instead of one line at size 48.

The fix belongs in WriteText, because it is the one place that knows the text. To size lines, WriteText has to know how many lines there are. The callers cannot size them with a precomputed number. So WriteText now takes the ratio (0.75f or 0.8f) instead of a finished size, and it applies the ratio to one line's share of the height. The two call sites pass the bare ratios. Their comments change to describe size per line. The label comment now gives 15 for one line in a box 20 tall and 7.5 for two. I considered keeping the size parameter and letting extra lines stack at the one-line size. That would push all but the first line outside the shape, which is no better than today. A dy-based layout with relative offsets is another option. I prefer an absolute x and y on every tspan. Then each line is centred on its own and an empty line still holds its slot, with no reliance on how a viewer accumulates dy.

Line breaks are normalised first. "\r\n" becomes "\n", any lone '\r' also becomes '\n', and then the text splits on '\n'. This way text from any source splits the same way. A trailing break produces an empty last line, and that line keeps its share of the height. Drawing with DrawString probably leaves that gap as well. I also put dominant-baseline central on each tspan. In SVG 1.1 the property is not reliably inherited from the parent text element, and without it the lines could sit off-centre in some viewers.

Single-line text has to stay exactly as it is. When the split gives one line, WriteText writes the old plain form. In that case lh equals bounds.Height divided by 1, which is exact in float. So Top+lh/2 and lh*ratio produce the same numbers as Top+Height/2 and Height*0.75f did. The output is byte-for-byte unchanged for every map without breaks. The existing early return still applies to empty or invisible text and to boxes under one unit tall. That includes RectangleF.Empty from the triangle and diamond labels, so those still get no text.

Other comments have to follow. The WriteText summary no longer calls the text one line. It now says lines share the box equally, and that long lines are still not wrapped. The file header also mentions that line breaks are kept. The rotation group, the label outlines, the picture split and the tb.Width check before a box's title are all unaffected.

A test should check three things. First, a single-line title produces the same text element as before. Second, "Plan\nReview" in a 100x40 box yields two tspans at y Top+10 and Top+30 under font-size 15, and they are centred on the box's middle x. Third, "a\r\n\r\nb" produces three tspans with the empty middle one still placed at its own y. A check on a text containing '&' and '<' across lines would confirm that each line is still escaped.

@@ -3,7 +3,8 @@
  * the labels, the links and the boxes in that order, so that boxes paint over the lines and labels
  * drawn before them. Every number is formatted with the invariant culture, so decimals always use
  * a point whatever the user's locale. Text and font names are escaped before they go into the
- * markup.
+ * markup. Line breaks in text are kept: each line is written separately, stacked and centred in
+ * the text area of its shape.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +107,29 @@
 		}
 		/// <summary>
 		/// Text is skipped when it is empty, invisible or in a box under one unit tall, which
-		/// includes RectangleF.Empty. It is one centred line with no wrapping.
-		/// </summary>
-		private void WriteText(string text, RectangleF bounds, float size, string fontname, Color color){
+		/// includes RectangleF.Empty. Each line break (\r\n, \r or \n) starts a new line; the lines
+		/// share the box height equally, each centred in its share, and the font size is ratio
+		/// times one share. Long lines are not wrapped.
+		/// </summary>
+		private void WriteText(string text, RectangleF bounds, float ratio, string fontname, Color color){
 			if(string.IsNullOrEmpty(text) || bounds.Height < 1f || color.A == 0) return;
-			Append("<text x=\"{0}\" y=\"{1}\" font-size=\"{2}\" font-family=\"{3}\" fill=\"{4}\" text-anchor=\"middle\" dominant-baseline=\"central\">{5}</text>\n",
-				bounds.Left+bounds.Width/2, bounds.Top+bounds.Height/2, size, FontFamilyName(fontname), Paint(color), SecurityElement.Escape(text));
+			string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			float lh = bounds.Height/lines.Length, x = bounds.Left+bounds.Width/2;
+			if(lines.Length == 1){
+				// A single line keeps the plain form, centred in the whole box.
+				Append("<text x=\"{0}\" y=\"{1}\" font-size=\"{2}\" font-family=\"{3}\" fill=\"{4}\" text-anchor=\"middle\" dominant-baseline=\"central\">{5}</text>\n",
+					x, bounds.Top+lh/2, lh*ratio, FontFamilyName(fontname), Paint(color), SecurityElement.Escape(text));
+				return;
+			}
+			// Each line is a tspan with its own absolute position, so an empty line still keeps
+			// its place and every line is centred on its own.
+			Append("<text x=\"{0}\" y=\"{1}\" font-size=\"{2}\" font-family=\"{3}\" fill=\"{4}\" text-anchor=\"middle\" dominant-baseline=\"central\">",
+				x, bounds.Top+lh/2, lh*ratio, FontFamilyName(fontname), Paint(color));
+			for(int i = 0; i < lines.Length; i++){
+				Append("<tspan x=\"{0}\" y=\"{1}\" dominant-baseline=\"central\">{2}</tspan>",
+					x, bounds.Top+lh*i+lh/2, SecurityElement.Escape(lines[i]));
+			}
+			svg.Append("</text>\n");
 		}
 		private void WritePolygon(string style, params PointF[] pts){
 			StringBuilder sb = new StringBuilder();
@@ -197,9 +215,9 @@
 					Append("<rect x=\"{0}\" y=\"{1}\" width=\"{2}\" height=\"{3}\" {4}/>\n", r.Left, r.Top, r.Width, r.Height, style);
 					break;
 			}
-			// The font size is three quarters of the text box height, for example 15 for a box 20
-			// tall.
-			WriteText(ls.Text, tb, tb.Height*0.75f, ls.FontName, ls.FGColor);
+			// The font size is three quarters of each line's share of the text box height, for
+			// example 15 for one line in a box 20 tall, or 7.5 for two lines.
+			WriteText(ls.Text, tb, 0.75f, ls.FontName, ls.FGColor);
 			svg.Append("</g>\n");
 		}
 		/// <summary>
@@ -249,7 +267,7 @@
 			}
 			// A box whose picture leaves no width for text gets no title.
 			if(tb.Width > 0)
-				WriteText(ds.Text, tb, tb.Height*0.8f, ds.FontName, ds.FGColor);
+				WriteText(ds.Text, tb, 0.8f, ds.FontName, ds.FGColor);
 		}
 	}
 }
